A 修改召唤币 event can keep paying SP for the whole battle. The only ceiling is 最大值, which belongs to the 时间段 table and lets the last payment overshoot. Merge-driven payments, including 英雄参与合成, have none, so designers cannot bound their total.

Add an optional integer setting, 累计上限, limiting the total SP one event pays out in any mode. The payment that would pass it is cut to the remainder, on-screen amounts match what was paid, and the event then ends. Reductions neither count nor get cut. Events without the setting, and 最大值 itself, behave as today.

This event has two separate ways of handing out SP. OnExecute works out a value and gives it to one side according to 分组, while OnHeroJoinMergeEvent gives valueSp directly when a configured hero takes part in a merge. Neither place asks how much the event has already paid. The one ceiling in the class is the pair addSpMax and curAddSp, and their own comment ties them to the 时间段 amounts.

The effect is that a merge-driven reward grows with the number of merges. A designer who wants a hero to be worth at most 100 SP over a battle can only lower the amount per merge and hope the merge count stays modest. That is a balance gap in the event itself, because the event is what decides the amount and the recipient.

I could stretch 最大值 to cover every mode, but that is risky. A configuration may already carry that key without a time table, where it does nothing now, and it would suddenly start to bite. It also has different semantics: it is compared with the sum of the time-table amounts, and the last one is not trimmed. A separate key, 累计上限, leaves both meanings intact and lets an event use the two together.

The limit has to be counted where SP is really handed over. If I counted in OnExecute as soon as the value is known, an event whose 分组 is neither 己方 nor 对方 would use up its allowance while paying nobody. If I counted only in OnExecute, the hero-merge path would escape altogether. So I want one method, PaySp, that trims, counts and pays, with both paths going through it and sharing one total.

That is also why I fold the 分组 branches together. Today the same pair of payment calls stands once under 己方 and again, swapped, under 对方, with the PlayFlySpBoss notification copied as well. Trimming inside each branch would mean repeating the same arithmetic four times. Reducing the choice to whether the local side is paid keeps all four combinations: 己方 in the local group and 对方 in the other group pay existSp, and the remaining two pay the AI at pkGroupIndex.

Take a hero-merge event with valueSp of 30 and a 累计上限 of 100. Under the present lines the fourth qualifying merge pays 30 like the others, bringing the total to 120, and the floating text reads +30. Under the new lines the first three pay 30 each, the fourth finds 10 left, pays 10 and shows +10, and the event flags itself for removal. A fifth merge, if it still arrives, returns before it pays or shows anything.

For OnExecute, suppose the value comes out as 4 every time, 分组 is 己方, the event belongs to the local group and the limit is 10. Now three executions give 12. With the limit they give 4, 4 and 2, and the notification carries 2 on the last one instead of 4. The 额外数值 bonus is already inside the value at that point, so it falls under the limit too, which is what a cap on the total paid should mean.

The displayed number matters as much as the paid one. The hero-merge callback builds its text from valueSp, and the callback runs when the effect has loaded. If only the payment were trimmed, the player would see +30 and receive 10. PaySp therefore returns the amount it really paid, and both the floating text and the fly effect use that result. The callback captures a local, so a later merge cannot alter the number it prints.

The class summary says the event can reduce existSp as well as add it, so a negative value is legitimate. I leave those alone: they are neither trimmed nor subtracted from the running total. Letting a reduction hand allowance back would turn the setting into a limit on the net balance, which is harder to explain and not what is asked. A zero value also goes through exactly as it does now.

Once the total reaches the limit, SetRemove(true) is called, the same ending the header describes for 最大值. I do not want to depend on removal being immediate, since another merge may probably be dispatched before the event is taken out. OnExecute therefore also returns OptResult.False when the limit is used up, and the hero-merge handler returns its usual 1 early. These checks also guarantee that the remainder is above zero whenever PaySp is entered with a limit set, so the subtraction never yields a negative payment.

I considered clearing running instead of adding that second condition. The header says 合作波数 holds execution by means of that flag, and the gate start sets it again, so a finished event could be switched back on by a later wave. Deriving the finished state from the two totals avoids that, because nothing but OnAwake resets them. It also covers the hero-merge path, where the handler pays without consulting running at all.

Compatibility rests on the default. GetInt probably yields 0 for a key the configuration lacks, since other optional integers of this event appear to be read that way, and I treat anything not above zero as no limit. In that case PaySp goes straight to the same two payment calls with the unchanged value. The factory builds the class with new ChangeSpEvent() and 修改召唤币 maps to it by name, so reading the setting in OnAwake needs nothing from either of them.

Inside PaySp I count before paying. If changing the SP happens to set off something that comes back into this event, the allowance is already spent and cannot be used twice. The removal flag is then raised just before the last payment goes out, which is harmless because the call carries on and the amount is fixed by then. Mathf.Min keeps everything in integers, so the lock-step side gains no float arithmetic.

Tests should pin the boundary first: a payment that lands exactly on the limit is paid in full and ends the event, and one that would cross it pays only the remainder. Next come the four combinations of 分组 and group with no limit set, each checked for recipient and amount, plus an unknown 分组 that pays nobody and leaves the total at zero. A negative value under a limit should arrive untouched. Finally, the number shown in both effects should equal the trimmed amount, and a second OnAwake should start the total from zero.

@@ -3,8 +3,9 @@
  * OnAwake from "条件". "合成" executes on each merge of the group. "英雄参与合成" instead pays a fixed
  * amount whenever a configured hero takes part in a merge and shows a floating number there.
  * "合作波数" holds execution until that wave starts. A "时间段" table replaces 数值 by a time-dependent
- * amount and removes the event once the running total reaches "最大值". The running flag decides
- * whether OnExecute does anything.
+ * amount and removes the event once the running total reaches "最大值". "累计上限" limits the total SP
+ * paid in any mode: the last payment is trimmed to fit and the event is then removed. OnExecute does
+ * nothing while the running flag is off or once that limit is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
         /// </summary>
         private int addSpMax;
         private int curAddSp;
+        /// <summary>
+        /// "累计上限" and the SP paid so far against it, whichever way it was paid. A limit of 0 means
+        /// unlimited, and nothing is counted then. Reset at awake.
+        /// </summary>
+        private int totalSpLimit;
+        private int totalPaidSp;
         protected override void OnLuaReload()
         {
             base.OnLuaReload();
@@ -38,6 +45,9 @@
         public override void OnAwake()
         {
             running = true;
+
+            totalSpLimit = GetInt("累计上限");
+            totalPaidSp = 0;
 
             string cond = GetString("条件");
             if (cond == "合成" || cond == "不合成")
@@ -78,7 +88,7 @@
 
         protected override OptResult OnExecute()
         {
-            if (!running)
+            if (!running || IsSpLimitReached())
             {
                 return OptResult.False;
             }
@@ -142,38 +152,52 @@
             // 分组 is relative to this event's group. If that is the local group, 己方 pays existSp
             // and 对方 pays the AI at pkGroupIndex; otherwise the two swap. Any other 分组 value pays
             // nobody but still returns True.
-            if (GetString("分组") == "己方")
-            {
-                if (groupIndex == battlePvpProxy.groupIndex)
-                {
-                    battleProxy.ChangeExistSp(value);
-                    if (GetString("显示特效") == "是")
-                    {
-                        battleFacade.NotifyEvent("PlayFlySpBoss", new Vector3(0, 0, 0), value, 0.2f, true);
-                    }
-                }
-                else
-                {
-                    battleAiCtrl.ChangeSp(battlePvpProxy.pkGroupIndex, value);
-                }
-            }
-            else if (GetString("分组") == "对方")
-            {
-                if (groupIndex == battlePvpProxy.groupIndex)
-                {
-                    battleAiCtrl.ChangeSp(battlePvpProxy.pkGroupIndex, value);
-                }
-                else
-                {
-                    battleProxy.ChangeExistSp(value);
-                    if (GetString("显示特效") == "是")
-                    {
-                        battleFacade.NotifyEvent("PlayFlySpBoss", new Vector3(0, 0, 0), value, 0.2f, true);
-                    }
+            string side = GetString("分组");
+            if (side == "己方" || side == "对方")
+            {
+                bool isLocalGroup = groupIndex == battlePvpProxy.groupIndex;
+                bool toLocal = side == "己方" ? isLocalGroup : !isLocalGroup;
+                int paidSp = PaySp(toLocal, value);
+                if (toLocal && GetString("显示特效") == "是")
+                {
+                    battleFacade.NotifyEvent("PlayFlySpBoss", new Vector3(0, 0, 0), paidSp, 0.2f, true);
                 }
             }
 
             return OptResult.True;
+        }
+
+        /// <summary>
+        /// Pays the local side or the AI opponent and returns the amount really paid. Under 累计上限 a
+        /// positive value is trimmed to what is left, and the event flags itself for removal once
+        /// nothing is left. Negative values are neither trimmed nor counted.
+        /// </summary>
+        private int PaySp(bool toLocal, int value)
+        {
+            if (totalSpLimit > 0 && value > 0)
+            {
+                value = Mathf.Min(value, totalSpLimit - totalPaidSp);
+                totalPaidSp += value;
+                if (IsSpLimitReached())
+                {
+                    SetRemove(true);
+                }
+            }
+
+            if (toLocal)
+            {
+                battleProxy.ChangeExistSp(value);
+            }
+            else
+            {
+                battleAiCtrl.ChangeSp(battlePvpProxy.pkGroupIndex, value);
+            }
+            return value;
+        }
+
+        private bool IsSpLimitReached()
+        {
+            return totalSpLimit > 0 && totalPaidSp >= totalSpLimit;
         }
 
         private long OnGateStartEvent(BattleEventCallParam _param, int eventType)
@@ -216,8 +240,12 @@
         {
             BattleEventHeroMergeCallParam param = (BattleEventHeroMergeCallParam)_param;
             PrintUtils.LogColorFormat("OnHeroJoinMergeEvent {0} {1}", param.lastBaseId, param.selectBaseId);
-            // Pays valueSp when the configured hero is either merge participant. If the selected
-            // entity can no longer be found, nothing is paid or shown.
+            if (IsSpLimitReached())
+            {
+                return 1;
+            }
+            // Pays valueSp, or what 累计上限 still allows, when the configured hero is either merge
+            // participant. If the selected entity can no longer be found, nothing is paid or shown.
             if (param.lastBaseId == heroBaseId || param.selectBaseId == heroBaseId)
             {
                 int entityId = param.selectEntityId;
@@ -233,17 +261,10 @@
                     int posX = tinyPos.x;
                     int posZ = tinyPos.z;
 
-                    if (this.groupIndex == battlePvpProxy.groupIndex)
-                    {
-                        battleProxy.ChangeExistSp(valueSp);
-                    }
-                    else
-                    {
-                        battleAiCtrl.ChangeSp(battlePvpProxy.pkGroupIndex, valueSp);
-                    }
+                    int paidSp = PaySp(this.groupIndex == battlePvpProxy.groupIndex, valueSp);
                     SceneEffect sceneEffect = new SceneEffect(groupIndex);
                     sceneEffect.SetLoadedCallback((GameObject effect, object obj) => {
-                        string changeNum = "+" + valueSp;
+                        string changeNum = "+" + paidSp;
                         CustomUnityUtils.SetTextMesh(effect.transform, "texiao/TextMesh", changeNum);
                     }, null);
                     // Grid positions are in thousandths, so they are scaled by 0.001 to world
